State chosen for one tool edit survives into the next in the add/edit panel. The tool picked as image source keeps showing its image after the edit ends, or after the system or tool manager is replaced. Picking an image that no tool matches does not refresh the results either. Region combos also stay tied to the previous tool's setup options while they are loaded for a new one, so the new tool's value can overwrite the old one's. Ending or switching an edit should drop the shown image, refresh the results on a manager change, and leave earlier options untouched.

The panel keeps two pieces of state on behalf of the tool being edited. One is mAddToolImageSourceTool, the tool whose ShowImage was set from the image combo. The other is the setup option stored in the Tag of each region combo. Both are written when an edit starts or a choice is made, but the present code has no point at which either is given up when the edit ends. That shared gap is the cause of the problem.

I start with the image. CboAddToolImageSelectedIndexChanged is where the previous source tool gets its ShowImage set back to Invalid, and it does so just before it looks up the next tool. The ToolManager setter unhooks the two events of the outgoing manager and assigns the new one, but it never touches mAddToolImageSourceTool. The reset therefore waits for another image selection, which may never come.

Suppose the user picks an image at cell location L, and FindTool returns tool T. T.ShowImage becomes L and the results are updated. The edit then finishes and ToolManager is set to null. Under the present lines T.ShowImage is still L, and the field still refers to T. Under the new lines the setter finds T in the field, sets T.ShowImage to Invalid, empties the field and calls UpdateResults, so the display can drop the image.

The same handler has a smaller hole. If the newly chosen location has no matching tool, the old tool is set to Invalid, but UpdateResults sits inside the branch for a tool that was found. The state is then right while the results are not refreshed. I want the refresh to happen when a tool stopped showing its image as well as when one started, and still only once per selection.

The region combos fail in a different way. The existing comment says that the Tag keeps the option so that CboRegionSelectionSelectedIndexChanged can write the user's choice back. In UpdateRegionTypeCombo the items are replaced and SelectedValue is assigned before the Tag is changed. During that time the Tag still holds the option of the previous manager. Assigning SelectedValue probably raises the index change event, just as a user's choice does, so the handler would write to the wrong option.

Take a first manager whose option 0 has the value Circle, and a second whose option 0 has the value Rectangle. When the second is loaded under the present lines, cboRegionOption0.SelectedValue becomes Rectangle while the Tag is still the first manager's option, so that option can change from Circle to Rectangle. Under the new lines the Tag is null throughout the loading, and the first option stays at Circle. The Tag becomes the second option only after its own value has been selected.

There is a nastier variant when a manager hands out the same option object again. Clearing or refilling the items could then write an intermediate value into that option before its SelectedValue is read, and the combo would be loaded from the damaged value. Emptying the Tag before the items are cleared covers this case too, whereas moving the Tag assignment ahead of the loading would not. That is why I prefer detaching first over simply reordering the lines.

Another possibility is a flag that tells the handler to ignore events while the combos are being filled. It would work, but it adds a state that has to be set and restored correctly, and it does nothing for an option that stays attached after the edit is over. An empty Tag says directly that the combo has no option to write to. This relies on the handler ignoring a combo without an option, which has to be checked, though it is the natural result of a cast on the Tag.

Both region combos need the same sequence, so I put it in one method, LoadRegionOption, which takes the combo, its label and the option. Passing null only detaches the combo, which suits a manager with fewer than two options. The second combo currently keeps its old Tag in that case. Its earlier items may remain, as they do today, because its flag hides the column. The visibility flags come from the option count and give the same results as before for null, empty, one and two or more options.

For the image I add ClearSourceImageTool, which resets ShowImage, empties the field and reports whether there was a tool. It leaves the refresh to its caller, because the three callers need different things. The combo handler combines the result with its own lookup, the ToolManager setter refreshes at once, and the EZSystem setter does not refresh at all.

The EZSystem setter needs care because the source tool was found through the outgoing system. It has to be cleared before mEasyBuilderSystem changes, otherwise a later reset would act on a tool of one system and refresh another. I do not call UpdateResults on the outgoing system, since it may already be shutting down and the panel is letting go of it. Assigning the same system again must not blank the image of a running edit, so the reset happens only when the value differs.

This ordering also keeps the ToolManager setter safe. A tool in the field always comes from the current system, because any change of system empties the field first. If the owner sets EZSystem to null and then ToolManager to null, ClearSourceImageTool returns false the second time and mEasyBuilderSystem is not used. I therefore need no separate null check before the refresh.

In the ToolManager setter the image reset runs whatever the old manager was, because the combo handler accepts a selection even when ToolManager is null. It runs before the new manager is loaded, so an image selected during that loading is not wiped out afterwards. Switching straight from one manager to another may refresh the results twice, which I accept. When the new value is null, no loading takes place, so that branch empties both Tags itself.

Tests should pin down both leaks. After an image is chosen and ToolManager is set to null, the source tool's ShowImage should be Invalid, and the same should hold after a different system is assigned, while assigning the same system should leave it alone. Choosing a location without a tool should refresh the results once if another tool was showing its image. For the regions, loading a second manager should leave the first manager's option values as they were, and a later user choice should reach only the second manager's option.

@@ -71,6 +71,11 @@
                 // previous system's edit actions.
                 if (mEasyBuilderSystem != null)
                     Display = null;
+                // The source image tool belongs to the outgoing system, so it is released before
+                // the system changes. Assigning the same system again keeps the image of a
+                // running edit.
+                if (mEasyBuilderSystem != value)
+                    ClearSourceImageTool();
                 mEasyBuilderSystem = value;
                 if (mEasyBuilderSystem != null)
                     Display = mEasyBuilderSystem.Display;
@@ -92,17 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tool chosen in the image combo from showing its image and forgets that tool.
+        /// Updating the system's results is left to the caller.
+        /// </summary>
+        /// <returns>true if a tool was showing its image; otherwise false.</returns>
+        private bool ClearSourceImageTool() {
+            if (mAddToolImageSourceTool == null)
+                return false;
+            mAddToolImageSourceTool.ShowImage = SolmetorCellLocation.Invalid;
+            mAddToolImageSourceTool = null;
+            return true;
+        }
+
         void CboAddToolImageSelectedIndexChanged(object sender, EventArgs e) {
             ImageItem item = cboAddToolImage.SelectedValue as ImageItem;
             // The previously chosen tool is reset to Invalid before the new lookup, so it stops
             // showing its image.
-            if (mAddToolImageSourceTool != null)
-                mAddToolImageSourceTool.ShowImage = SolmetorCellLocation.Invalid;
+            bool updateNeeded = ClearSourceImageTool();
             mAddToolImageSourceTool = mEasyBuilderSystem.FindTool(item.CellLocation);
             if (mAddToolImageSourceTool != null) {
                 mAddToolImageSourceTool.ShowImage = item.CellLocation;
+                updateNeeded = true;
+            }
+            // The results are also updated when the old image went away and no tool replaces it.
+            if (updateNeeded)
                 mEasyBuilderSystem.UpdateResults();
-            }
 
             // The manager gets the chosen cell location even when no tool matches it.
             if (ToolManager != null) {
@@ -123,6 +143,11 @@
 
                 mToolManager = value;
 
+                // The image chosen for the previous edit must not stay on display. This runs
+                // before the new manager is loaded, because loading can select an image again.
+                if (ClearSourceImageTool())
+                    mEasyBuilderSystem.UpdateResults();
+
                 if (mToolManager != null) {
                     lblDirections.Text = mToolManager.Instructions;
                     Size textSize = TextRenderer.MeasureText(lblDirections.Text, lblDirections.Font, lblDirections.Size, TextFormatFlags.WordBreak);
@@ -140,6 +165,10 @@
 
                     mToolManager.EditComplete += ToolManagerEditComplete;
                     mToolManager.InstructionsChanged += ToolManagerInstructionsChanged;
+                } else {
+                    // Without a manager the region combos have no option to write to.
+                    cboRegionOption0.Tag = null;
+                    cboRegionOption1.Tag = null;
                 }
             }
         }
@@ -207,42 +236,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads a region combo and its label from a setup option. A null option only detaches
+        /// the combo from the option it held before.
+        /// </summary>
+        void LoadRegionOption(DropDownList combo, Control label, IEasyBuilderToolSetupOption option) {
+            // The Tag is empty while the items and the selection change. Otherwise
+            // CboRegionSelectionSelectedIndexChanged could write the new value to the option of
+            // the previous tool.
+            combo.Tag = null;
+            if (option == null)
+                return;
+
+            combo.Items.SafeClear();
+            combo.AddRange((Object[])option.Values);
+            combo.SelectedValue = option.SelectedValue;
+            // The Tag keeps the option so CboRegionSelectionSelectedIndexChanged can write the
+            // user's choice back to it.
+            combo.Tag = option;
+            label.Text = option.Label;
+        }
+
         void UpdateRegionTypeCombo() {
             tableLayoutPanel2.GetColumn(cboRegionOption0);
             tableLayoutPanel2.GetColumn(cboRegionOption1);
 
             IEasyBuilderToolMgr mgr = ToolManager;
             IEasyBuilderToolSetupOption[] setupOptions = mgr.SetupOptions;
-
-            if((setupOptions == null) || (setupOptions.Length == 0)) {
-                mShowRegion0Combo = false;
-                mShowRegion1Combo = false;
-            } else {
-                // In this branch the length is at least 1, so region 0 always shows, and region 1
-                // shows only when there is a second option.
-                mShowRegion0Combo = setupOptions.Length > 0;
-                mShowRegion1Combo = setupOptions.Length > 1;
-
-                cboRegionOption0.Items.SafeClear();
-                cboRegionOption0.AddRange((Object[])setupOptions[0].Values);
-                cboRegionOption0.SelectedValue = setupOptions[0].SelectedValue;
-                // The Tag keeps the option so CboRegionSelectionSelectedIndexChanged can write the
-                // user's choice back to it.
-                cboRegionOption0.Tag = setupOptions[0];
-                labelRegionOption0.Text = setupOptions[0].Label;
+            int numOptions = (setupOptions == null) ? 0 : setupOptions.Length;
+
+            mShowRegion0Combo = numOptions > 0;
+            mShowRegion1Combo = numOptions > 1;
+
+            LoadRegionOption(cboRegionOption0, labelRegionOption0, mShowRegion0Combo ? setupOptions[0] : null);
 
 
                 
-                // With a single option, the second combo keeps its earlier items but is hidden by
-                // its flag.
-                if(setupOptions.Length > 1) {
-                    cboRegionOption1.Items.SafeClear();
-                    cboRegionOption1.AddRange((Object[])setupOptions[1].Values);
-                    cboRegionOption1.SelectedValue = setupOptions[1].SelectedValue;
-                    cboRegionOption1.Tag = setupOptions[1];
-                    labelRegionOption1.Text = setupOptions[1].Label;
-                }
-            }
+            // With a single option, the second combo keeps its earlier items but is hidden by
+            // its flag.
+            LoadRegionOption(cboRegionOption1, labelRegionOption1, mShowRegion1Combo ? setupOptions[1] : null);
             UpdateOptionTableLayout();
             
         }
